The two platform callbacks in the SDK controller fail badly on input they do not expect. If a result arrives whose JSON is not an object (an array, a bare string or a number), the hard cast throws, and the registered game method is never called. The same goes for a result that arrives before any callback has been registered. In the dialog path the raw payload is also logged only after decoding, so a failed decode leaves no trace of what arrived. Both callbacks should log these cases clearly and drop the result, without throwing. Well-formed results must still reach the registered method exactly as they do today.

Today both CommonRequestFinished and DialogFinished follow the same pattern. They cast the result of Gree.Sdk.Platform.JsonDecode straight to Hashtable. Then they call GameObject.Find on the stored callback object name and SendMessage the Hashtable to the stored method name. The comment above the cast in CommonRequestFinished already admits the weakness: any non-null decode result that is not a Hashtable throws InvalidCastException. Because these methods are entered from the platform by name, that exception escapes into Unity's message dispatch. The registered receiver, such as the store payment handler the menu and level scripts register, never hears back.

The second weakness sits in the lookup. The callback object and method names are plain fields. They stay null until SetCommonRequestCallback or SetDialogCallback runs. If a platform result arrives before anything has registered, the handler calls GameObject.Find with a null name. Unity probably rejects that with an exception rather than returning null, so the "not found" branch that was meant to cover missing targets is never reached. An empty method name would reach SendMessage and produce a confusing receiver error instead of a clear log line.

The third weakness only affects the dialog path. DialogFinished decodes first and logs "DialogFinished from java" afterwards. When the cast throws, the raw payload never reaches the log, which is exactly when it would be most useful.

I want one consistent rule for both handlers: anything that cannot be delivered is logged with the reason and dropped. That matches what the code already does for an inactive or absent target, and it leaves the success path untouched. I add two small private helpers so both handlers share the same checks instead of duplicating them. TryDecodeMessage decodes into a plain object, then uses an as-cast to Hashtable. If the decode is null, it returns true with a null msg, so that case keeps today's behaviour of passing null to the receiver. If the decode is a non-null value of another type, it logs the type name and the raw JSON and returns false. FindCallbackTarget first checks both stored names with string.IsNullOrEmpty and logs "no callback registered" when either is missing. Otherwise it does the same GameObject.Find as before and logs the same "<source>: <name> not found" text when the lookup fails.

I considered wrapping a non-object payload in a fresh Hashtable under some key so the receiver still gets called. That would invent a message shape the receivers were never written for. They index the Hashtable by keys the platform defines, so a made-up key would probably just move the failure into game code. Passing null for non-object payloads has the same problem, and receivers would read it as an undecodable payload. Dropping with a log is the honest choice. It also keeps the callback contract as it is: a receiver only ever sees a decoded JSON object or null, exactly as today.

For the logs, I pass "GreeSDKController.CommonRequestFinished" and "GreeSDKController.DialogFinished" as the source prefix. The existing "not found" messages therefore come out character for character the same. The "will send message to" lines stay inside each handler, right before SendMessage, unchanged. In DialogFinished I move the "DialogFinished from java" log above the decode, so the raw JSON is recorded before anything can drop it. The class summary says the controller forwards the decoded JSON. I extend it to say that payloads which are not objects, or which arrive with no callback registered, are logged and dropped, so it stays true. The comment above the cast goes away with the cast, replaced by one that describes the new handling. The GameObject.Find comment gains a mention of the unregistered case.

Two concrete inputs show the difference. First, take a msgJson of [1,2] arriving at CommonRequestFinished after a callback has been registered. JsonDecode probably yields a list type there. The present cast throws InvalidCastException and nothing is sent. With the new lines, the handler logs "GreeSDKController.CommonRequestFinished: payload is not a JSON object (…), dropping msgJson=[1,2]" with the decoded type's name, returns, and throws nothing. Second, take a msgJson of {"result":"close"} arriving at DialogFinished before SetDialogCallback has run. Today the cast succeeds, the raw payload is logged, and then GameObject.Find(null) probably throws. Now the raw payload is logged first, the helper sees the null dialogCallbackObjectName, and it logs "GreeSDKController.DialogFinished: no callback registered, dropping result".

Nothing changes when registration has happened and the payload is a JSON object. The Hashtable is decoded the same way, the same object is found, and SendMessage receives the same method name and argument. The public SetCommonRequestCallback and SetDialogCallback signatures stay as they are, so the menu, level and Platform wrappers keep compiling. SharedInstance, Awake and Start are untouched.

One edge case is a registered object name with an empty method name. It is now treated as unregistered rather than reaching SendMessage. Nothing legitimately registers an empty method, so this only tightens an error path. Another is the undecodable payload where JsonDecode returns null. That is deliberately left passing null through, because receivers may already rely on it. A whitespace-only name is not caught by IsNullOrEmpty. It still goes through Find and ends in the usual "not found" log.

A test should drive both handlers through the messages the platform sends. It should cover a JSON object with a registered active receiver and assert that the receiver gets the Hashtable, and a JSON array and assert no exception and no delivery. It should send a valid object before any registration and assert no exception, plus the "no callback registered" log. It should also register a name for an object that does not exist and assert the unchanged "not found" text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent singleton that receives platform callbacks by method name and forwards the decoded
-/// JSON to whatever GameObject method was registered.
+/// JSON to whatever GameObject method was registered. Payloads that do not decode to a JSON
+/// object, or that arrive while no callback is registered, are logged and dropped.
 /// </summary>
 public class GreeSDKController : MonoBehaviour {
 	private static GreeSDKController instance;
@@ -72,34 +73,68 @@
 	void CommonRequestFinished(string msgJson){
 		Gree.Sdk.Platform.GreeLog("GreeSDKController.CommonRequestFinished: msgJson=" + msgJson + " instanceNo=" + _instanceNo);
 		
-		// The cast needs the payload to decode to a Hashtable; a non-null result of any other type
-		// throws InvalidCastException.
-		Hashtable msg = (Hashtable) Gree.Sdk.Platform.JsonDecode(msgJson);
+		// A payload that decodes to anything other than a JSON object is logged and dropped
+		// instead of throwing; a payload that does not decode at all is still passed on as null.
+		Hashtable msg;
+		if (!TryDecodeMessage("GreeSDKController.CommonRequestFinished", msgJson, out msg)) {
+			return;
+		}
 		
-		// GameObject.Find only sees active objects; if the target is inactive or absent, the
-		// result is just logged and dropped.
-		GameObject unityController = GameObject.Find(commonRequestCallbackObjectName);
+		// GameObject.Find only sees active objects; if no callback is registered yet or the
+		// target is inactive or absent, the result is just logged and dropped.
+		GameObject unityController = FindCallbackTarget("GreeSDKController.CommonRequestFinished", commonRequestCallbackObjectName, commonRequestCallbackMethodName);
 		if (unityController != null) {
 			Gree.Sdk.Platform.GreeLog("GreeSDKController.CommonRequestFinished: will send message to " + commonRequestCallbackObjectName + "." + commonRequestCallbackMethodName);
 			// SendMessage passes the Hashtable as the single argument of the registered method.
 			unityController.SendMessage(commonRequestCallbackMethodName, msg);
-		} else {
-			Gree.Sdk.Platform.GreeLog("GreeSDKController.CommonRequestFinished: " + commonRequestCallbackObjectName + " not found");
 		}
 	}
 	
 	//api dialog callback
 	void DialogFinished(string msgJson){
-		Hashtable msg = (Hashtable) Gree.Sdk.Platform.JsonDecode(msgJson);
-		
+		// Log the raw payload first so it is recorded even when it cannot be delivered.
 		Gree.Sdk.Platform.GreeLog("DialogFinished from java: " + msgJson);
 		
-		GameObject unityController = GameObject.Find(dialogCallbackObjectName);
+		Hashtable msg;
+		if (!TryDecodeMessage("GreeSDKController.DialogFinished", msgJson, out msg)) {
+			return;
+		}
+		
+		GameObject unityController = FindCallbackTarget("GreeSDKController.DialogFinished", dialogCallbackObjectName, dialogCallbackMethodName);
 		if (unityController != null) {
 			Gree.Sdk.Platform.GreeLog("GreeSDKController.DialogFinished: will send message to " + dialogCallbackObjectName + "." + dialogCallbackMethodName);
 			unityController.SendMessage(dialogCallbackMethodName, msg);
-		} else {
-			Gree.Sdk.Platform.GreeLog("GreeSDKController.DialogFinished: " + dialogCallbackObjectName + " not found");
 		}
 	}
+	
+	// Decodes a platform payload into the Hashtable handed to registered callbacks. Returns false,
+	// after logging, when the payload decodes to something other than a JSON object. A payload
+	// that does not decode at all yields true with a null msg, which is passed on as before.
+	private bool TryDecodeMessage(string source, string msgJson, out Hashtable msg) {
+		msg = null;
+		object decoded = Gree.Sdk.Platform.JsonDecode(msgJson);
+		if (decoded == null) {
+			return true;
+		}
+		msg = decoded as Hashtable;
+		if (msg == null) {
+			Gree.Sdk.Platform.GreeLog(source + ": payload is not a JSON object (" + decoded.GetType().Name + "), dropping msgJson=" + msgJson);
+			return false;
+		}
+		return true;
+	}
+	
+	// Finds the registered callback target. Returns null, after logging why, when no callback
+	// has been registered yet or the named object is inactive or absent.
+	private GameObject FindCallbackTarget(string source, string objectName, string methodName) {
+		if (string.IsNullOrEmpty(objectName) || string.IsNullOrEmpty(methodName)) {
+			Gree.Sdk.Platform.GreeLog(source + ": no callback registered, dropping result");
+			return null;
+		}
+		GameObject target = GameObject.Find(objectName);
+		if (target == null) {
+			Gree.Sdk.Platform.GreeLog(source + ": " + objectName + " not found");
+		}
+		return target;
+	}
 }
